The Ken Burns FastSlow and SlowFast curves always treat the first or last half second of a run as the fast phase, and that phase always covers 80% of the motion. Both numbers are fixed. A preset that wants a gentler lead-in, or a longer sweep before the slow drift, cannot get one. The animation should let whoever builds it choose the length of the fast phase in seconds and the share of the motion it covers. Building it with no arguments must keep today's 0.5 s and 80% exactly, and values that make no sense should be refused when the animation is built.

Today `ApplyInterpolation` is a static helper. For FastSlow it asks `ProgressForSeconds(progress, sec, 0.5f)` what fraction of the whole run half a second is, and caps that at 1. Motion up to that point is scaled so it reaches 0.800000011920929. The rest is stretched over the remaining 0.19999998807907104. SlowFast mirrors this at the end of the run. The 0.5 and both literals are written straight into the two cases, so the timing of the fast phase cannot be changed without editing the method.

I want two settings: the fast-phase length in seconds and the share of the motion it covers. The only place I can put them is the animation itself. The configuration type passed to `transform` belongs to other code, and giving it new fields would change a shape that saved presets probably depend on. The interpolation enum is also defined elsewhere, so a new curve value is out. That leaves constructor arguments stored in readonly fields. Callers create the animation with `new KenBurnsAnimation()` and cache that one instance. So I keep the parameterless constructor and have it chain to a new two-argument one with defaults of 0.5f and 0.8f. The instance stays immutable and can still be shared, but the header comment's "keeps no state" stops being true. I reword it to say the only state is the two values fixed at construction.

To read the fields, `ApplyInterpolation` has to become an instance method instead of static. Its call in `transform` stays exactly as it is. At the top of the method I compute `fast` as the share widened to double and `slow` as `1d - fast`. That keeps the result bit-for-bit identical for the default arguments. 0.800000011920929 is exactly 0.8f widened to double, and 0.19999998807907104 is exactly 1d minus that value. Every expression was already evaluated in double because a float was multiplied by a double literal. Multiplying by the local double instead of the literal gives the same operations in the same order. The 0.5f passed to `ProgressForSeconds` becomes the `fastSeconds` field, and that call receives the same float as before when the default is used.

I also considered passing the two values down as extra parameters and leaving the helper static. But the only caller is `transform`, and it would just forward the fields, so an instance method is the plainer choice. A settable property was another option. I rejected it because the provider shares one cached instance, and mutating that instance would quietly change every preset that uses it.

Validation belongs in the constructor, so a bad value fails when the animation is built rather than showing up as NaN matrices during playback. `fastSeconds` must be positive and finite. I write the check as `!(fastSeconds > 0f)` so that NaN is refused as well. A zero length would make `ProgressForSeconds` return 0, and FastSlow would then jump straight to the fast share on the first non-zero frame. `fastShare` must lie in the closed range 0 to 1, again written so NaN fails. Shares of exactly 0 or 1 are allowed: they make one phase carry no motion, which is odd but well defined. I throw `ArgumentOutOfRangeException` through `global::System`, matching how the file already names `Math`.

The existing corner cases are unchanged in structure. When the run is shorter than the fast phase, the `Math.Min` cap holds `fastEnd` or `fastPart` at 1, as it does now. At progress 0, `ProgressForSeconds` still returns 0, and the `fastEnd == 0f` guard still returns 0. With a very large `fastSeconds`, the cap simply makes the whole run the fast phase, and then FastSlow is linear up to the fast share.

Here is an example with the defaults: a 5 s run at sec 2.5 and progress 0.5. FastSlow splits at 0.1 and gives 0.8 + 0.4 × 0.2 / 0.9 ≈ 0.889, the same as today. Now build the animation with 1 s and 0.6 instead. The split moves to 1 / 5 = 0.2. Progress 0.5 lies past it, so FastSlow gives (0.5 − 0.2) × 0.4 / 0.8 + 0.6 ≈ 0.75. For SlowFast with the same settings, `fastPart` is 0.2 and `slowEnd` is 0.8, so progress 0.5 gives 0.5 × 0.4 / 0.8 ≈ 0.25 instead of the default curve's value. The doc comment on `ApplyInterpolation` currently states the half second and 80% as fixed facts. I rewrite it in terms of the two settings and keep the worked example, labelled as the default case.

Tests should pin these behaviours down. For several progress and sec pairs, the parameterless instance should give exactly the same floats as before for FastSlow and SlowFast. A custom instance should give about 0.75 and 0.25 in the example above. Non-positive, infinite and NaN lengths should throw, and so should shares outside 0 to 1 or NaN. EaseIn, EaseOut and the default linear case do not use the new settings and should be unaffected.

@@ -1,13 +1,35 @@
 /*
  * Produces a pan-and-zoom matrix for one moment of playback. Progress is first reshaped by the
  * configured curve, then zoom and center are blended between the configured start and end values.
- * It keeps no state, so one instance serves every call.
+ * Its only state is the fast-phase length and share fixed at construction, so one instance
+ * serves every call.
  */
 using AudioPlayback;
 
 internal sealed class KenBurnsAnimation : IPresetAnimation {
 
-	internal KenBurnsAnimation() {
+	private const float DefaultFastSeconds = 0.5f;
+	private const float DefaultFastShare = 0.8f;
+
+	private readonly float fastSeconds;
+	private readonly float fastShare;
+
+	internal KenBurnsAnimation() : this(DefaultFastSeconds, DefaultFastShare) {
+	}
+
+	/// <summary>
+	/// Sets how long the fast phase of FastSlow and SlowFast lasts, in seconds, and which share of
+	/// the motion it covers. The parameterless constructor uses 0.5 s and 0.8.
+	/// </summary>
+	internal KenBurnsAnimation(float fastSeconds, float fastShare) {
+		if (!(fastSeconds > 0f) || float.IsInfinity(fastSeconds)) {
+			throw new global::System.ArgumentOutOfRangeException(nameof(fastSeconds), fastSeconds, "The fast phase must last a positive, finite number of seconds.");
+		}
+		if (!(fastShare >= 0f && fastShare <= 1f)) {
+			throw new global::System.ArgumentOutOfRangeException(nameof(fastShare), fastShare, "The fast share must lie between 0 and 1.");
+		}
+		this.fastSeconds = fastSeconds;
+		this.fastShare = fastShare;
 	}
 
 	public Matrix44 transform(IPresetAnimation.Parameter param, PresetAnimationConfiguration config) {
@@ -32,26 +54,28 @@
 	}
 
 	/// <summary>
-	/// For runs of at least half a second, FastSlow covers 80% of the motion in the first half
-	/// second and SlowFast in the last. For a 5 s run (sec 2.5, progress 0.5), FastSlow splits at
-	/// 0.1, giving 0.8 + 0.4 * 0.2 / 0.9 ≈ 0.889.
+	/// For runs of at least fastSeconds, FastSlow covers the fastShare of the motion in the first
+	/// fastSeconds and SlowFast in the last. With the defaults of 0.5 s and 0.8, a 5 s run (sec 2.5,
+	/// progress 0.5) makes FastSlow split at 0.1, giving 0.8 + 0.4 * 0.2 / 0.9 ≈ 0.889.
 	/// </summary>
-	private static float ApplyInterpolation(float progress, float sec, KenBurnsInterpolation interpolation) {
+	private float ApplyInterpolation(float progress, float sec, KenBurnsInterpolation interpolation) {
+		double fast = fastShare;
+		double slow = 1d - fast;
 		switch (interpolation) {
 			case KenBurnsInterpolation.FastSlow: {
-					float fastEnd = global::System.Math.Min(1f, ProgressForSeconds(progress, sec, 0.5f));
+					float fastEnd = global::System.Math.Min(1f, ProgressForSeconds(progress, sec, fastSeconds));
 					if ((double)progress <= (double)fastEnd) {
-						return fastEnd == 0f ? 0f : (float)(progress * 0.800000011920929 / fastEnd);
+						return fastEnd == 0f ? 0f : (float)(progress * fast / fastEnd);
 					}
-					return (float)(((double)progress - (double)fastEnd) * 0.19999998807907104 / (1d - fastEnd) + 0.800000011920929);
+					return (float)(((double)progress - (double)fastEnd) * slow / (1d - fastEnd) + fast);
 				}
 			case KenBurnsInterpolation.SlowFast: {
-					float fastPart = global::System.Math.Min(1f, ProgressForSeconds(progress, sec, 0.5f));
+					float fastPart = global::System.Math.Min(1f, ProgressForSeconds(progress, sec, fastSeconds));
 					double slowEnd = 1d - fastPart;
 					if (progress < slowEnd) {
-						return (float)(progress * 0.19999998807907104 / slowEnd);
+						return (float)(progress * slow / slowEnd);
 					}
-					return (float)((progress - slowEnd) * 0.800000011920929 / fastPart + 0.19999998807907104);
+					return (float)((progress - slowEnd) * fast / fastPart + slow);
 				}
 			case KenBurnsInterpolation.EaseOut:
 				return (float)(progress * 2d - (double)progress * progress);
